While a new text is being typed, there is no clear way to finish or give up from the keyboard, because every key goes to the text itself. Dragging is wrong too: any drag selects the new text, even when it starts elsewhere on the canvas or nothing has been typed.

Ctrl+Enter should finish the text, and Escape should abandon it, leaving nothing on the canvas or in the undo history. A drag should move the text only when it starts on text with content; otherwise creation ends and the drag acts normally. Bubble captions keep their present Escape and drag behaviour.

Text creation is a mode, and the weak spot of this mode is how it ends. A click is handled with care: OnceClick converts the position to real coordinates, asks the stage what lies there, and either moves the caret or switches to ReadyInputState. The other two inputs make no decision at all. KeyDown hands every key to the shape, and DragStart hands the shape to SelectInputState whatever the circumstances.

The keyboard gap is the simpler one. Someone who has just typed a label has both hands on the keys, yet must reach for the mouse to say that the label is done. Giving up is worse: once a few characters exist, the text counts as completed, so leaving the mode records it. The only way to be rid of it is then to undo it or delete it afterwards. Both are decisions about the mode rather than about the characters, so they belong in this state and not in the text shape.

The drag problem is a matter of conditions that are never checked. DragStart builds a SelectInputState around the shape and passes the drag on, without looking at where the drag began. If I type a label and then start dragging on another part of the canvas, the label is what gets selected, although the comment there speaks only of dragging the new text. The position arrives as an argument and is simply forwarded.

The empty case is more awkward still. Exit drops text that has no content, as its comment says, and assigning context.InputState probably runs Exit on the state being left. So with nothing typed, the selection is built around a shape that is dropped during the very same switch, and it then receives a drag start for something that should no longer be on the stage. That is the strongest reason to test for content before choosing the next state.

For the drag I ask two questions: is the position over the text, and does the text have content. Only if both hold does the text go to selection, exactly as now. Otherwise creation finishes and the ready state receives the same drag start. The call to PassDragStartToInput stays common to both branches, so the gesture is never swallowed. I assume DragStart gets the same frame coordinates as OnceClick, which is worth checking at a zoom other than one, and I convert them the same way.

I considered switching to the ready state first and only then deciding whether to select the shape, because Exit asks IsCompleted after Close(false) and I would be asking before it. That would add an extra state change to every ordinary drag of a new text. Asking early is the smaller risk. Should IsCompleted answer false before Close for text that does have content, the result is only that creation ends, Exit still makes its own decision, and the ready state handles the drag.

For Escape I need Exit to know why it is running, since the cleanup it does is wanted in every case and only the recording is not. A private flag, set just before the switch, does that: Exit commits only when the text is not abandoned and is completed. Deleting the shape directly from KeyDown would be the obvious alternative, but Exit would still run and could record a shape that is already off the stage. Letting the existing path for empty text do the work keeps one place responsible for dropping a shape.

BubbleTextInputState derives from this class and overrides Exit, so it needs care. A caption has a sibling, and its own Exit may not honour a private flag in the base class or may treat an empty caption as perfectly valid. I therefore keep both the Escape handling and the new drag rule away from shapes whose sibling is set: Escape still goes to the shape, and a drag still selects the caption. Ctrl+Enter is safe for captions, because it makes the same switch to the ready state that a click elsewhere makes. I should check that the sibling is already assigned while the caption is being typed.

The modifiers are compared exactly. Plain Enter, Shift+Enter and Ctrl+Shift+Enter continue to reach the shape, and so does Escape with any modifier held. The one combination that text loses is Ctrl+Enter, which the shape receives today and probably treats as an ordinary line break. I also expect the controller to deliver Escape to the input state rather than consume it earlier, and that has to be confirmed in the running editor.

Take a stand-alone text containing "abc". Today Key.Escape with ModifierKeys.None ends in shape.KeyDown and the mode goes on. Afterwards the flag becomes true, the state changes, and the condition in Exit is false even though the text is completed, so no add command is created for it. With Key.Enter and ModifierKeys.Control the flag stays false, the condition is true, and "abc" is recorded just as it is after a click beside it.

Now take a drag from a point that does not hit the text. Today the next state is SelectInputState around the text, whether it holds "abc" or nothing. Afterwards it is ReadyInputState in both cases; "abc" is still recorded, and the empty one is dropped. If the drag begins on "abc" itself, the hit test and the content test both pass and the selection receives the drag start as before.

Tests should pin down the state that follows each ending and what reaches the history: Ctrl+Enter with and without content, Escape with content, and drags on the text, beside it and on an empty one. A caption deserves two cases of its own, showing that Escape still reaches the shape and that a drag still selects it. It is also worth asserting that plain Enter leaves the mode active. Since click, key, drag and Close all end creation by the same switch, I give that switch a single private method, so that a later change to it cannot miss one of them.

@@ -10,6 +10,11 @@
 	public class TextCreateState : InputState
 	{
 		protected TextShape shape;
+		/// <summary>
+		/// Пользователь отказался от текста: при выходе фигура убирается и не попадает в историю команд.
+		/// </summary>
+		private bool abandoned;
+
 		/// <summary>
 		/// Конструктор класса управления курсором при создании фигуры текста.
 		/// </summary>
@@ -38,15 +43,14 @@
 		{
 			//обратный маштабу пересчет
 			Point realpoint = context.frame.ScaledToReal(position);
-			Shapes.Shape retShape = context.readyStage.GetVisualWithHit(realpoint);
 			//если попали в фигуру с текстом
-			if (retShape == shape)
+			if (IsOverText(realpoint))
 			{
 				shape.OnceClick(realpoint, mods);
 			}
 			else
 			{
-				context.InputState = new ReadyInputState(context);
+				FinishCreation();
 			}
 		}
 
@@ -57,15 +61,79 @@
 		/// <param name="mods">Комбинация кнопок-модификаторов</param>
 		public override void KeyDown(Key key, ModifierKeys mods)
 		{
+			// Ctrl+Enter ends the input the same way as a click beside the text.
+			if (key == Key.Enter && mods == ModifierKeys.Control)
+			{
+				FinishCreation();
+				return;
+			}
+			// Escape gives up a stand-alone text. A bubble caption belongs together with its arrow,
+			// so there the key still goes to the shape.
+			if (key == Key.Escape && mods == ModifierKeys.None && !IsBubbleCaption())
+			{
+				abandoned = true;
+				FinishCreation();
+				return;
+			}
 			shape.KeyDown(key, mods);
 		}
 
 		public override void DragStart(Point position, ModifierKeys mods)
 		{
-			// Dragging the new text hands it to selection, which then receives the same drag start
-			// so the move begins at once.
-			context.InputState = new SelectInputState(context, shape);
+			if (IsDragOfText(position))
+			{
+				// Dragging the new text hands it to selection, which then receives the same drag start
+				// so the move begins at once.
+				context.InputState = new SelectInputState(context, shape);
+			}
+			else
+			{
+				// The drag began beside the text, or there is no content to move:
+				// creation ends and the ready state receives the drag start.
+				FinishCreation();
+			}
 			context.PassDragStartToInput(position, mods);
+		}
+
+		/// <summary>
+		/// Относится ли начатое перетаскивание к создаваемому тексту.
+		/// </summary>
+		/// <param name="position">Положение мыши в начале перетаскивания</param>
+		private bool IsDragOfText(Point position)
+		{
+			// The caption of a bubble is always handed to selection, wherever the drag begins.
+			if (IsBubbleCaption())
+			{
+				return true;
+			}
+			// Empty text is dropped on exit, so it must not be given to selection.
+			return shape.IsCompleted() && IsOverText(context.frame.ScaledToReal(position));
+		}
+
+		/// <summary>
+		/// Находится ли точка над создаваемым текстом.
+		/// </summary>
+		/// <param name="realpoint">Точка в реальных размерах</param>
+		private bool IsOverText(Point realpoint)
+		{
+			Shapes.Shape retShape = context.readyStage.GetVisualWithHit(realpoint);
+			return retShape == shape;
+		}
+
+		/// <summary>
+		/// Является ли текст подписью, связанной с другой фигурой.
+		/// </summary>
+		private bool IsBubbleCaption()
+		{
+			return shape.sibling != null;
+		}
+
+		/// <summary>
+		/// Завершить создание текста и вернуть редактор в состояние готовности.
+		/// </summary>
+		private void FinishCreation()
+		{
+			context.InputState = new ReadyInputState(context);
 		}
 
 		/// <summary>
@@ -104,8 +172,9 @@
 			}
 			catch { }
 			shape.Close(false);
-			// Text with no content is dropped instead of being recorded as an empty shape.
-			if (shape.IsCompleted())
+			// Text with no content is dropped instead of being recorded as an empty shape,
+			// and so is text the user has abandoned.
+			if (!abandoned && shape.IsCompleted())
 			{
 				Commands.ShapeAddCommand shapeAddCommand = new Commands.ShapeAddCommand(shape);
 				try
@@ -123,7 +192,7 @@
 
 		public override void Close()
 		{
-			context.InputState = new ReadyInputState(context);
+			FinishCreation();
 		}
 	}
 }
